The sequence that puts the carried item down is written out by hand in five places: move the mouse, wait 0.1, left-click, wait 0.1. It appears in Place, in the surfaces test, in the final-item test, in PlaceFinalItem and in the last-level test. If the settle time or the click ever changes, every copy has to be found and kept in step. The drop should be expressed once and reused by every test that puts an item down at a point.

Place carries an item and then runs "mouse " + point, "wait 0.1", "button 0", "wait 0.1". Three tests need to put an item down without going through Place, so they repeat the same four commands. The surfaces test does it after it has walked the table across several points, and the final-item test does it after a scroll. PlaceFinalItem and the last-level test spell out the whole chain in one long Run call: "click FinalItemButton", "wait 0.1", "mouse " + Floor, "wait 0.1", "button 0", "wait 0.1". Nothing ties these copies together. One copy's waits could drift from the others and no test would notice, and a reader has to parse each string list to see that it is simply "put it down here".

I want a small private Drop(string point) next to Place that issues exactly those four commands, and Place should call it after Carry. This follows the file's existing pattern, where Carry and Place already wrap short Run sequences. I considered a helper that clicks FinalItemButton and drops at Floor. It would only cover the two final-item call sites and leave the other three copies alone. The final-item test also scrolls between the click and the drop, so the general drop is the natural unit. The button click stays an explicit Run at each call site, because it is a separate step that the tests name.

The command stream must stay identical, because the tests depend on timing: the first 0.1 s wait lets the carried item follow the mouse before the click, and the second lets the placement finish before anything is read. For Place(0, 0, Floor), the host receives "mouse 960 540", "wait 0.1", "button 0", "wait 0.1" today, and it receives the same four commands through Drop. In PlaceFinalItem, the single Run becomes Run("click FinalItemButton", "wait 0.1") followed by Drop(Floor). That is the same six commands in the same order. Splitting one Run call into two probably makes no difference to the host, since Run appears to execute its commands one after another. Place still returns the item it carried, which it has captured before the drop.

No assertion changes, and each test keeps its checks in their current positions. In the surfaces test, Assert.False(Red(table)) still follows the drop at Floor. The final-item test still checks for EndLevelWindow right after the drop. Other call sites that move the mouse without clicking, such as the hover and rotation steps, keep their own Run calls. They are not drops, and folding them in would blur the helper's meaning.

The header comment says Place moves the mouse and left-clicks the item down, and that remains true. The new helper gets a summary that explains the two waits, so the reason for the timing lives in one place instead of being implied by five copies.

@@ -64,8 +64,17 @@
     private Item Place(int category, int subCategory, string point)
     {
         Item item = Carry(category, subCategory);
+        Drop(point);
+        return item;
+    }
+
+    /// <summary>
+    /// Puts the carried item down at point: the first 0.1 s wait lets it follow the mouse there
+    /// before the left click, the second lets the placement finish before the test reads anything.
+    /// </summary>
+    private void Drop(string point)
+    {
         Run("mouse " + point, "wait 0.1", "button 0", "wait 0.1");
-        return item;
     }
 
     /// <summary>
@@ -164,7 +173,7 @@
         // painting turns to 90 degrees, so where it sits sets its facing.
         Run("mouse 960 950", "wait 0.1");
         Assert.True(Red(table));
-        Run("mouse " + Floor, "wait 0.1", "button 0", "wait 0.1");
+        Drop(Floor);
         Assert.False(Red(table));
 
         Item painting = Carry(1, 1);
@@ -340,7 +349,7 @@
         // The scroll leaves the final item on the cursor instead of swapping it.
         Run("click FinalItemButton", "wait 0.1", "scroll 0.1", "wait 0.1");
         Assert.Equal("TreasureChest(Clone)", Hand.MovingItem.name);
-        Run("mouse " + Floor, "wait 0.1", "button 0", "wait 0.1");
+        Drop(Floor);
         Assert.NotNull(Find("EndLevelWindow"));
         Assert.Null(Find("FinalItemHighlight"));
         // After the final item is placed, level 1's state becomes 3 and level 2's becomes 1.
@@ -355,7 +364,8 @@
         levels[level - 1] = 2;
         new PlayerData(levels, 0.5f, 0.5f, true).SavePlayerData();
         PlayLevel(level);
-        Run("click FinalItemButton", "wait 0.1", "mouse " + Floor, "wait 0.1", "button 0", "wait 0.1");
+        Run("click FinalItemButton", "wait 0.1");
+        Drop(Floor);
     }
 
     [Fact]
@@ -398,7 +408,8 @@
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
         Assert.Equal(1, Manager_LevelItems.LevelNumber);
 
-        Run("click FinalItemButton", "wait 0.1", "mouse " + Floor, "wait 0.1", "button 0", "wait 0.1");
+        Run("click FinalItemButton", "wait 0.1");
+        Drop(Floor);
         // Finishing level 1 again brings NextLevelButton back, and the same button now leads on to
         // Level2.
         Assert.NotNull(Find("NextLevelButton"));
